The document type selection form only lets a user check types one at a time. Whoever wants all of them, or all but a few, has to click through every row, and a wrong start can only be undone the same way. The form should offer, from a right-click menu, ways to select every type, clear the selection and invert it. The table must show the new state at once, and a command that would do nothing should be unavailable. A check made just before the menu opens must count. OK, Cancel and the types handed to callers must keep working as they do.

The form binds a list of selection objects to `tecDocTypes`, and the user sets the SELECTED flag on each row. `SelectedDocTypes` walks `docTypes` and collects the objects whose flag is true. The only ways to act on the form as a whole are OK and Cancel, and both just set `DialogResult` and close. So the flags change only where the user touches a row.

That is slow for the two requests I expect to be common: everything, and everything except a few. Take three types A, B and C with only B checked. The getter returns B today. To get A and C instead, the user has to change all three rows. With an invert command the same start gives A and C in one step, selecting all gives A, B and C, and clearing gives an empty list.

The state already lives in the right place, so the feature is mostly a loop over `docTypes` that assigns SELECTED. I want one method for that, `SetSelection`, taking a rule that yields the new flag for each object. Selecting all passes a constant true, clearing passes a constant false, and inverting passes the negation of the present state. Three separate loops would repeat the same rebinding step and could drift apart.

The getter tests the flag with a `switch` that has a single `case true`. That form accepts a plain bool and a nullable one alike, and I cannot tell from the getter which of them SELECTED is. I keep this latitude by comparing with `== true` in a small helper, `IsSelected`, which the getter, the invert rule and the counting for the menu all share. If the flag can be null, null still counts as not selected in the getter, and inverting turns it into true, which is what a user looking at an unchecked box would expect.

Changing the objects from code does not by itself make the table repaint. The selection type may or may not announce property changes, and a plain `List` announces nothing. Assigning the same list to `DataSource` again is also weak, because a bound control may treat the same reference as no change. I therefore build a new list over the same objects, store it in `docTypes` and bind that.

Storing the new list matters as much as building it. If I bound a copy and left `docTypes` on the old list, the table and the getter would read two different lists. The flags would still agree because the objects are shared, but any row added or removed through the table would go unnoticed. Replacing the field keeps one list for both, in the same order, so what callers receive keeps its order too.

For the place of the commands I considered buttons or a strip along the top. Both need room in a layout that the designer part of the form owns, and a strip created in code could cover the top of the table. A context menu takes no space and can be built next to its handlers. I attach it to the form and not to `tecDocTypes`, because a menu set on the table editor would displace one it may already have. A right-click on a child control without its own menu normally passes to the parent, so the form's menu should open over the table as well. If the table editor does bring its own menu, that one would win over the rows, and this still has to be checked in the running form.

A check box still being edited is the subtle case. A grid often holds the new value back until the cell is left, and opening a context menu does not move the focus. The menu could then count the old state, and a following rebind could lose the click. So the `Opening` handler first calls the form's `Validate`, which probably makes the table editor commit its pending value, just as leaving it for the OK button would. If validation refuses, the menu does not open, and the user stays with the value that needs attention.

After that the handler counts the selected objects and sets which commands are available. With B checked out of three, the count is 1, so all three commands are enabled. With all three checked, selecting all is disabled, and with none checked, clearing is disabled. With an empty list all three are disabled, since 0 is not less than 0 and inverting needs at least one row. This also avoids a pointless rebind, which may cost the user the scroll position or current row.

A `ContextMenuStrip` assigned to a form is not disposed together with it. The form is a short-lived dialog that callers create in a `using` block, so I tie the menu's disposal to the form's `Disposed` event. Writing a `Dispose` override here would probably collide with the one that the designer part usually carries. The menu is set up right after `InitializeComponent` and before `Init`, so it is in place before the first load.

For callers nothing changes in shape. The edit form of the collapse database opens the dialog with the parameterless constructor and reads `SelectedDocTypes`, and both stay as they are. The getter still returns a fresh list holding the selection objects themselves. No command closes the form or touches `DialogResult`, so Cancel means the same as before.

A test should pin down the three results on a list with a mixed state: A, B and C with B checked must give all three, none, and A with C, in list order. It should also confirm that the list bound to the table and the one behind the getter are still the same after a command. By hand I would check a box and right-click straight away, to see that the fresh check is counted, and open the form with no types to see every command disabled.

@@ -2,11 +2,13 @@
  * Shows the collapse document types in a table editor with a selection flag and returns the ones
  * the user checks. The constructor loads the types from CollapseDb_BL, copies each into a
  * COLLAPSE_DB_DOC_TYPE_SELECT, keeps them in docTypes and binds that list to tecDocTypes.
- * SelectedDocTypes later filters the same list by SELECTED, and OK or Cancel set DialogResult and
- * close the form.
+ * The context menu selects all types, clears the selection or inverts it, and binds a fresh list
+ * of the same objects so the table shows the new flags. SelectedDocTypes later filters docTypes by
+ * SELECTED, and OK or Cancel set DialogResult and close the form.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using ralraRex.CollapseDb.BusinessObjects;
 using ralraRex.CollapseDb.Server;
 using System.Windows.Forms;
@@ -21,10 +23,16 @@
         /// </summary>
         private List<COLLAPSE_DB_DOC_TYPE_SELECT> docTypes = new List<COLLAPSE_DB_DOC_TYPE_SELECT>();
 
+        private readonly ContextMenuStrip selectionMenu = new ContextMenuStrip();
+        private readonly ToolStripMenuItem miSelectAll = new ToolStripMenuItem("Select all");
+        private readonly ToolStripMenuItem miClearSelection = new ToolStripMenuItem("Clear selection");
+        private readonly ToolStripMenuItem miInvertSelection = new ToolStripMenuItem("Invert selection");
+
 
         public DocTypeSelectForm()
         {
             InitializeComponent();
+            InitSelectionMenu();
             Init();
         }
 
@@ -43,11 +51,9 @@
                 List<COLLAPSE_DB_DOC_TYPE> lList = new List<COLLAPSE_DB_DOC_TYPE>();
                 foreach (COLLAPSE_DB_DOC_TYPE_SELECT s in docTypes)
                 {
-                    switch (s.SELECTED)
+                    if (IsSelected(s))
                     {
-                        case true:
-                            lList.Add(s);
-                            break;
+                        lList.Add(s);
                     }
                 }
 
@@ -86,6 +92,19 @@
             tecDocTypes.DataSource = LoadDocTypes();
         }
 
+        private void SetSelection(Predicate<COLLAPSE_DB_DOC_TYPE_SELECT> newState)
+        {
+            foreach (COLLAPSE_DB_DOC_TYPE_SELECT s in docTypes)
+            {
+                s.SELECTED = newState(s);
+            }
+
+            // A new list over the same objects makes the table read the flags again, while the
+            // table and SelectedDocTypes still share one list.
+            docTypes = new List<COLLAPSE_DB_DOC_TYPE_SELECT>(docTypes);
+            tecDocTypes.DataSource = docTypes;
+        }
+
 
 
         private void bOK_Click(object sender, EventArgs e)
@@ -100,6 +119,40 @@
             this.Close();
         }
 
+        private static bool IsSelected(COLLAPSE_DB_DOC_TYPE_SELECT docType)
+        {
+            return docType.SELECTED == true;
+        }
+
+        private void InitSelectionMenu()
+        {
+            miSelectAll.Click += (sender, e) => SetSelection(s => true);
+            miClearSelection.Click += (sender, e) => SetSelection(s => false);
+            miInvertSelection.Click += (sender, e) => SetSelection(s => !IsSelected(s));
+
+            selectionMenu.Items.AddRange(new ToolStripItem[] { miSelectAll, miClearSelection, miInvertSelection });
+            selectionMenu.Opening += selectionMenu_Opening;
+            ContextMenuStrip = selectionMenu;
+
+            // The form does not dispose a menu that is only assigned to it.
+            Disposed += (sender, e) => selectionMenu.Dispose();
+        }
+
+        private void selectionMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // Lets the table commit a check that is still being edited before it is counted.
+            if (!Validate())
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            int selectedCount = docTypes.FindAll(IsSelected).Count;
+            miSelectAll.Enabled = selectedCount < docTypes.Count;
+            miClearSelection.Enabled = selectedCount > 0;
+            miInvertSelection.Enabled = docTypes.Count > 0;
+        }
+
         
     }
 }
